An agent following a path always walks to the very last corner. A character that only needs to get near its goal, such as within attack reach, cannot be told to halt earlier. Let callers set how much path may be left when movement ends, measured along the route and not through walls, and let them read the length still to walk. Without that setting, movement stays as it is.

Moving spends a distance budget, movementSpeed times deltaTime, for as long as m_listPath still has corners from m_nSelPath on. Nothing in that loop condition knows about being close enough: the only inputs are the corners left and the budget left. isDestinationPos likewise turns true only when the list is empty. The AI today aims at a random point at attack distance from its target, which puts the gap into the destination because the walk itself has no notion of one.

I want two things on the component: a stoppingDistance that callers set, and a remainingDistance that they can read and that the stop is based on. The obvious shortcut is the straight line to the last corner, but that ends the walk on the wrong side of a wall when the goal is close behind it. So I sum the legs from the object through every corner still ahead, using GMath.GetDistanceXZ as the step itself does, which leaves height out of it.

The check belongs inside the loop, not once before it. The budget can be spent across several corners in one call, and the corner list can probably be rebuilt in the same loop after a collision, so a length taken up front could be stale. On each pass I subtract stoppingDistance from the remaining length and cap fDist at the result, so the object halts at the mark and does not overshoot by up to a frame's step. Once less than 0.001 is left to the mark, the path is reset and the loop ends. That tolerance matters: rounding can leave the object a hair short, and a smaller step might not change its position at all, so the path would never finish.

Take an object at the origin with corners (3,0,0) and (3,0,4), speed 5 and deltaTime 0.02, so a budget of 0.1. remainingDistance starts at 7. With stoppingDistance 2 and the object at (3,0,1.95), 2.05 is left, the budget shrinks to 0.05 and it halts at about z = 2; the following call clears the path. Today the same object carries on towards z = 4. With stoppingDistance 10, the first call clears the path and the object neither moves nor turns, where today it would step to (0.1,0,0) if nothing blocks it.

The default is 0, and zero or a negative value skips the check, so existing callers of Moving and isDestinationPos get the same results. The distance counts to the last corner, which may not be the requested point if the route only gets part of the way. Tests should pin the default walk reaching the last corner, a halt around a bend measured along both legs, a start already inside the distance, and remainingDistance being 0 once isDestinationPos is true.

@@ -19,6 +19,28 @@
 	public SAObject								objSrc					{ get; set; }
 	public UnityEngine.AI.NavMeshPath			path					{ get { if(null == m_path) m_path = new UnityEngine.AI.NavMeshPath(); return m_path; } }
 	public bool									isDestinationPos		{ get { if(0 == m_listPath.Count) return true; return false; } }
+	/// <summary>
+	/// Path length left at which Moving ends the path. 0 walks to the last corner.
+	/// </summary>
+	public float								stoppingDistance		{ get; set; }
+	/// <summary>
+	/// XZ length still to walk, from the object through every corner ahead. 0 when no path is left.
+	/// </summary>
+	public float								remainingDistance
+	{
+		get
+		{
+			if(true == isDestinationPos) return 0.0f;
+			float fLength = 0.0f;
+			Vector3 vPrev = objSrc.tmCache.position;
+			for(int i=m_nSelPath; i<m_listPath.Count; ++i)
+			{
+				fLength += GMath.GetDistanceXZ(m_listPath[i], vPrev).magnitude;
+				vPrev = m_listPath[i];
+			}
+			return fLength;
+		}
+	}
 	/// <summary>
 	/// Current corner, or the object's own position when no path is left.
 	/// </summary>
@@ -104,6 +126,19 @@
 			float fDist = movementSpeed * deltaTime;
 			while(0 < m_listPath.Count && m_listPath.Count-1 >= m_nSelPath && 0.00001f <= fDist)
 			{
+				// With a stopping distance set, the budget ends where that much path is left. Measured
+				// on every pass, because the corners can change within one call.
+				if(0.0f < stoppingDistance)
+				{
+					float fRemain = remainingDistance - stoppingDistance;
+					// Tolerance, since rounding can leave the object just short of the mark.
+					if(0.001f > fRemain)
+					{
+						ResetPath();
+						break;
+					}
+					fDist = Mathf.Min(fDist, fRemain);
+				}
 				Vector3 vPos = objSrc.tmCache.position;
 				Quaternion quatRot = objSrc.tmCache.rotation;
 				Vector3 vTarget = m_listPath[m_nSelPath];
